Pressing the dialog scrollbar treats every part of it the same: the page jumps to wherever the pointer is. Pressing a scroll arrow throws a long text almost or fully to its end, so readers skip what lies between. Taking hold of the thumb off its centre makes the page lurch before the mouse has moved.

An arrow that still has somewhere to go should move the text by half of the visible window per press, without starting a drag. The thumb should stay under the pointer where it was grabbed, and still reach both ends. Pressing the bare track should keep jumping as it does today.

At present `Press` asks `ScrollBarAt` for a fraction, and when there is one it sets `_drag` and calls `_scroll.ScrollTo(fraction)`. That fraction is only the pointer's place between the two arrows, clamped to 0..1. Nothing looks at which part of the scrollbar is under the pointer, so the arrows and the thumb behave as if they were bare track. `Pointer` carries the same rule on while the button is held.

Some numbers show it. Say the up arrow stands at 100 and the down arrow at 20, and the page is halfway, so the thumb sits at 60. A press at 24, on the down arrow, gives (100 - 24) / 80 = 0.95, and the page leaps from 0.5 to nearly the end. A press at 56, slightly under the thumb's centre, gives 0.55, so the page shifts though the reader has only taken hold of the thumb.

For the arrows I want a step tied to what the reader sees, so I take half of `_fit.TextWindow` and divide it by `_fit.ScrollRange` to turn it into a fraction. Half a window leaves the other half on screen as a place to resume from. With a window of 200 and a range of 400 the step is 0.25, so the press at 24 now asks for 0.75 instead of 0.95. I could feed the arrows through the wheel route with `AddWheel`, but that ties the step to wheel ticks rather than to the window, and `ScrollTo` with `Fraction` already speaks the right unit. The result is clamped to 0..1, so a step near an end lands on it.

The arrow and the thumb can overlap, because the thumb is placed by a lerp between the very positions the arrows use: at fraction 0 it lies over the up arrow. If the thumb always won, a page almost at the top could not be finished with the arrow. If the arrow always won, the thumb could not be picked up at the top. `PlaceBar` already dims an arrow at its own end, above 0.01 and below 0.99 being the lit ranges, so I use that same rule: a lit arrow takes the press, a dimmed one gives way. I put the two conditions in one place each, so that the look and the behaviour cannot drift apart.

For the thumb I record how far its centre is from the pointer at the press, in canvas units, and add that to the pointer during the drag. The thumb's extent comes from `Engine_UiPointer.CanvasBounds`, which `Pointer` already uses for the dialog, so I need no guessed size. In the example the offset is 60 - 56 = 4, the shifted point is 60 again, and the fraction stays 0.5.

The order matters here. If I kept the offset as a fraction and added it after the clamp, this grab would carry -0.05 and a drag past the bottom would stop at 0.95. Shifting the point first means a pointer at 16 counts as 20 and gives 1. The press and the held drag go through the same small helper, so they agree from the first frame.

On the bare track the offset is 0, so both the jump and the drag that follows give today's values. An arrow press leaves `_drag` false, so moving the mouse afterwards with the button down no longer drags the page; that is a change, and a wanted one. `Press` still returns true for any hit on the scrollbar and false off it, which matters because the query box passes that answer on from its `PressBar`.

Tests should pin the arrow step from the middle, its clamp near each end, the grab that moves nothing, a grabbed thumb reaching 0 and 1, and the unchanged track jump. One thing still has to be checked: `Fraction` probably follows the filtered position, so rapid arrow presses may each start from a page still gliding and add up to slightly less than full steps. I accept that.

@@ -10,6 +10,9 @@
     // The scrollbar's inset from the paper's right edge, and the arrows' inset inside the text window.
     private const float BarInset = 22f;
     private const float ArrowInset = 10f;
+
+    // The share of the text window one press on an arrow moves the page by.
+    private const float ArrowStep = 0.5f;
 
     private readonly Godot.Node3D _view;
     private readonly Godot.Node3D _paperbox;
@@ -36,6 +39,7 @@
     private Godot.Node3D _down;
     private Godot.Node3D _thumb;
     private bool _drag;
+    private float _grab; // from the pointer up to the thumb's centre while a drag holds it
 
     // The theme art the scrollbar is built from.
     public Engine_UiTheme BarArt { get; set; }
@@ -202,14 +206,44 @@
         return span <= 0f ? 0f : Mathf.Clamp((upY - at.Y) / span, 0f, 1f);
     }
 
+    // A press acts by the part it lands on: a lit arrow steps the page, the thumb is held where it was
+    // grabbed, and the bare track brings the thumb to the pointer.
     public bool Press(Vector2 at)
     {
         // A press off the scrollbar returns false and leaves the click unhandled here.
-        if (ScrollBarAt(at) is not { } fraction) return false;
-        _drag = true;
-        _scroll.ScrollTo(fraction);
+        if (ScrollBarAt(at) is null) return false;
+        var arrow = ArrowAt(at);
+        // An arrow press is a single step and never starts a drag.
+        _drag = arrow == 0;
+        if (arrow != 0)
+        {
+            // Example: a window of 200 over a scroll range of 400 steps by 0.5 * 200 / 400 = 0.25.
+            var step = ArrowStep * _fit.TextWindow / _fit.ScrollRange;
+            _scroll.ScrollTo(Mathf.Clamp(_scroll.Fraction + arrow * step, 0f, 1f));
+            return true;
+        }
+        _grab = Engine_UiPointer.CanvasBounds(_thumb) is { } thumb && thumb.HasPoint(at)
+            ? _thumb.GlobalPosition.Y - at.Y : 0f;
+        DragTo(at);
         return true;
     }
+
+    // Whether the page can still move toward its top or its bottom; an arrow without room is dimmed.
+    private bool RoomAbove => _scroll.Fraction > 0.01f;
+    private bool RoomBelow => _scroll.Fraction < 0.99f;
+
+    // The arrow under a point on the scrollbar: -1 up, 1 down, 0 neither. A dimmed arrow gives way, since
+    // the thumb rests over it at that end.
+    private int ArrowAt(Vector2 at)
+    {
+        if (RoomAbove && at.Y >= _up.GlobalPosition.Y - ArrowInset) return -1;
+        if (RoomBelow && at.Y <= _down.GlobalPosition.Y + ArrowInset) return 1;
+        return 0;
+    }
+
+    // The grab offset shifts the point before the track clamps it, so a held thumb reaches both ends.
+    private void DragTo(Vector2 at) =>
+        _scroll.ScrollTo(ScrollBarAt(at + new Vector2(0f, _grab), anyHeight: true) ?? 0f);
 
     // Each frame: a held drag follows the mouse; a wheel over the scrollbar or the dialog scrolls the page.
     public void Pointer()
@@ -219,7 +253,7 @@
         if (_drag)
         {
             if (Input.IsMouseButtonPressed(MouseButton.Left))
-            { _scroll.ScrollTo(ScrollBarAt(at, anyHeight: true) ?? 0f); return; }
+            { DragTo(at); return; }
             _drag = false;
         }
         // Wheel ticks are taken only over the bar or the dialog. Otherwise they stay in WheelSteps
@@ -401,8 +435,8 @@
         var fraction = _scroll.Fraction;
         _thumb.Position = new Godot.Vector3(0f, Mathf.Lerp(top, bottom, fraction), _thumb.Position.Z);
         // An arrow dims to 0.35 at its own end: up near fraction 0, down near fraction 1.
-        Engine_UiSceneBuilder.FadeSubtree(_up, fraction > 0.01f ? 1f : 0.35f);
-        Engine_UiSceneBuilder.FadeSubtree(_down, fraction < 0.99f ? 1f : 0.35f);
+        Engine_UiSceneBuilder.FadeSubtree(_up, RoomAbove ? 1f : 0.35f);
+        Engine_UiSceneBuilder.FadeSubtree(_down, RoomBelow ? 1f : 0.35f);
     }
 
     // A node's transform in the view's frame: every Node3D step up to, not including, the view.
